Reading a queued receiver com spec fails when HANDLE-OUT-OF-RANGE, HANDLE-OUT-OF-RANGE-STATUS or QUEUE-LENGTH is written as a start tag directly followed by its end tag. The self-closing form of the same element is accepted and leaves the value unset. XML treats both spellings as equal, so both should load with the value left unset. Invalid text must still be rejected as it is today.

The three simple-text children are read in the same way. If the element is self-closing, the inner block is skipped and the final Read moves past it, leaving the property untouched. Otherwise the reader steps inside and the content is converted. For HANDLE-OUT-OF-RANGE the guard before the conversion deliberately lets both a Text node and an EndElement node through, so an element with nothing between its tags is not reported as a format error. The conversion below it then runs regardless, with no text to convert.

Take `<HANDLE-OUT-OF-RANGE></HANDLE-OUT-OF-RANGE>`. After the inner Read the reader is on the end tag, ReadContentAsString returns an empty string, Replace leaves it empty, and Enum.Parse throws an ArgumentException. HANDLE-OUT-OF-RANGE-STATUS goes the same way without the Replace. For QUEUE-LENGTH the empty string is passed to the QueueLength setter, whose positive-integer check very probably refuses it with AutosarArgumentOutOfRangeException. RPortPrototype creates a fresh com spec and calls ReadFromXml on it, so one such element probably stops the whole port from loading.

I convert only when the reader is not already on the end tag. In the example above, HandleOutOfRange is then never assigned, the reader stays on the end tag, and the Read that follows moves to the next sibling exactly as it does after real text. With `<QUEUE-LENGTH>5</QUEUE-LENGTH>` the reader is on a Text node, so "5" reaches the setter as before, and an enum text such as A-B is still parsed as A_B. Testing for "not an end tag" rather than "is text" keeps the path after HandleXmlFormatError as it is for any other node, whatever that helper does.

Two other routes suggest themselves. Narrowing the guard to Text nodes would turn the empty element into a format error, which contradicts the lenient treatment of the self-closing form a few lines above. Switching to a tolerant enum parse would accept the empty element, but it would also quietly swallow misspelled member names, and those should keep throwing. It would do nothing for the queue length either. All three elements need the same condition, since fixing only the enums would leave QUEUE-LENGTH as the odd one out. The comment beside the HANDLE-OUT-OF-RANGE guard should also say what happens to the empty case once it has passed.

Tests should read each of the three elements in both empty spellings and check that the outcome is the same: the Has flags stay false, QueueLength stays null, and a sibling after either empty enum element is still read, which proves the reader position is right. Reading into an object that already holds a value leaves that value alone, again as the self-closing form does. One more case should confirm that an unknown enum name still throws.

@@ -482,15 +482,19 @@
                 {
                     xmlReader.Read();
                     // An element with separate start and end tags and nothing between them passes
-                    // this test; any other node, such as a nested element, is reported.
+                    // this test and leaves the value unset, just like a self-closing element; any
+                    // other node, such as a nested element, is reported.
                     if (xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
                     {
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
-                    // ReadContentAsString consumes the text and leaves the reader on the end tag,
-                    // so the Read below moves past the element; Enum.Parse throws when the text,
-                    // after hyphens become underscores, names no member.
-                    HandleOutOfRange = (HandleOutOfRangeEnum)System.Enum.Parse(typeof(HandleOutOfRangeEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
+                    {
+                        // ReadContentAsString consumes the text and leaves the reader on the end
+                        // tag, so the Read below moves past the element; Enum.Parse throws when the
+                        // text, after hyphens become underscores, names no member.
+                        HandleOutOfRange = (HandleOutOfRangeEnum)System.Enum.Parse(typeof(HandleOutOfRangeEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    }
                 }
                 xmlReader.Read();
             }
@@ -503,9 +507,13 @@
                     {
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
-                    // Parsed without the hyphen-to-underscore swap, matching how WriteAsXml writes
-                    // this value.
-                    HandleOutOfRangeStatus = (HandleOutOfRangeStatusEnum)System.Enum.Parse(typeof(HandleOutOfRangeStatusEnum), xmlReader.ReadContentAsString());
+                    // An element without text leaves the value unset.
+                    if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
+                    {
+                        // Parsed without the hyphen-to-underscore swap, matching how WriteAsXml
+                        // writes this value.
+                        HandleOutOfRangeStatus = (HandleOutOfRangeStatusEnum)System.Enum.Parse(typeof(HandleOutOfRangeStatusEnum), xmlReader.ReadContentAsString());
+                    }
                 }
                 xmlReader.Read();
             }
@@ -577,9 +585,14 @@
                     {
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
-                    // Goes through the QueueLength setter, so text that fails the positive-integer
-                    // check throws AutosarArgumentOutOfRangeException during reading.
-                    QueueLength = xmlReader.ReadContentAsString();
+                    // An element without text leaves the queue length unset.
+                    if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
+                    {
+                        // Goes through the QueueLength setter, so text that fails the
+                        // positive-integer check throws AutosarArgumentOutOfRangeException during
+                        // reading.
+                        QueueLength = xmlReader.ReadContentAsString();
+                    }
                 }
                 xmlReader.Read();
             }
